On V2 hosts, converting a virtual hard disk ignores the block size, logical sector size and physical sector size set in the disk description. They are always sent as 0, while creating a disk from the same kind of description honours them. Someone who asks for a particular layout gets whatever the host picks, with no sign that the request was dropped.

Conversion should respect any of these sizes that is given, and create and convert should read a disk description the same way. A size left at 0 must keep its present meaning in both operations. Copying, and conversion on V1, should behave as they do now.

The V2 branch of ConvertVirtualHardDiskAsync fills a setting-data instance and hands its text to ConvertVirtualHardDisk. From diskInfo it takes only DiskFullPath, DiskType and Format. BlockSize, LogicalSectorSize and PhysicalSectorSize are written as the literal 0, whatever the caller put in diskInfo. The comment above the branch even says so, which makes it a known simplification, but nothing in the signature tells a caller that three fields of the argument are dead.

The create path shows that those fields are meant to be used. CreateVirtualHardDiskAsync receives the same ResourceDiskInfo type, and on V2 it writes each of the three sizes to the instance when it is not 0. So one description object has two readings, depending on which method receives it. That is the actual defect: each operation has its own handwritten translation from ResourceDiskInfo to setting data, and the two have drifted apart.

Take a description with BlockSize 33554432, LogicalSectorSize 4096 and PhysicalSectorSize 4096. Passed to create on V2, the instance carries 33554432, 4096 and 4096. Passed to convert today, it carries 0, 0 and 0, and the host probably falls back to its own defaults. With the new code convert sends 33554432, 4096 and 4096 as well, next to the same path, type and format as before.

The second example is a description where only the block size is set, say 2097152, with both sector sizes at 0. Today convert sends 0 for all three. Afterwards it sends 2097152 for the block size and still an explicit 0 for the two sector sizes. With all three at 0, convert sends exactly the zeros it sends now, so a caller that never cared about the layout sees no difference.

The smallest remedy would be to replace the three zeros in the convert branch with the matching diskInfo properties. That would work, but it leaves two translations of the same object side by side, and the next field added to one of them can be forgotten in the other just as easily. I prefer to put the shared reading of a ResourceDiskInfo into one private method, DescribeRequestedDisk, and let both V2 branches call it. It covers path, type, format and the non-zero sizes, which is precisely the part on which the two operations ought to agree.

What stays outside that method is what legitimately differs. Create sets MaxInternalSize to diskSizeBytes and ParentPath to diskInfo.Parent. Convert sets MaxInternalSize to 0 and ParentPath to null. Pulling those in would force a flag onto the helper and would blur the fact that a conversion does not resize or reparent anything. I keep each pair in its own branch, where a reader sees it next to the method it belongs to.

The zero case needs care, because the two operations treat it differently today. Create leaves a zero size unset on the instance, whereas convert writes an explicit 0. In the serialised text an unset property and a zero one are probably not the same thing, and I have no ground for assuming that the host treats them alike in both calls. So convert keeps writing its zeros first and calls DescribeRequestedDisk afterwards, and only non-zero sizes replace them. The order matters: with the helper called first, the zeros would wipe out the request again. I put a comment at that spot for this reason.

The tail of the convert branch is the other duplicated piece. CopyVirtualHardDiskAsync also goes through ConvertVirtualHardDisk, with the same two parameters, SourcePath and VirtualDiskSettingData, and the same progress and token. Since I am rewriting the convert branch anyway, I move that call into a private InvokeConvertAsync that takes the source path and the serialised text. Both V2 routes into the WMI method then share one place that knows its parameters. The V1 form of the method takes DestinationPath and Type instead, so it does not fit there and keeps its own block.

InvokeConvertAsync takes the text and not the instance. GetCimText is already called on the local instance in both branches, and passing a string means that the helper needs no opinion on the instance's type or lifetime. The instance is still serialised inside its using block, before the task is returned, so its disposal is as safe as it is now. The one shift in order is that the text is produced before the method parameters are fetched instead of after, and that has no bearing on what is sent.

DescribeRequestedDisk does need the instance, because it assigns properties. I type the parameter as ManagementBaseObject, the class in System.Management that defines the indexer. CreateClassInstance probably returns a ManagementObject, which derives from it, so both branches can pass their local variable directly. The method touches no state of the service, so it can be static.

For copying, nothing about the data changes. The block and sector sizes come from the VirtualHardDiskInfo of the source, not from a ResourceDiskInfo, and those assignments stay as they are. Only the invocation moves. I do not route copy through DescribeRequestedDisk, because its argument is a different type and its sizes are assigned without a zero check, so a source that reports 0 has 0 written to the instance. Unifying that would alter what is sent for no benefit.

The V1 conversion cannot honour the sizes in the same way. That block passes only a source path, a destination path and a type, and has no setting data to carry a layout. I leave its behaviour alone and say in the comment that the sizes in diskInfo have no effect there, so the remaining asymmetry is at least written down. Throwing on V1 when a size is given would be harsher, and it would break conversions that succeed today.

There is one consequence for callers. A caller on V2 that has been filling in block or sector sizes and converting will now have them reach the host, and a combination that the host does not accept for the target format probably fails where the zeros used to pass. That is the purpose of the change, and the failure should surface through InvokeMethodAsync like any other. From what I know of the program, the virtual system management code uses this service to read disk information and to set parents, and neither of those is touched. Any code that calls convert still has to be checked for sizes it sets without meaning them.

A test should look at the VirtualDiskSettingData text handed to the WMI call, since that is where the defect lies. For convert on V2 it should pin three cases: all sizes given, only the block size given, and none given, with an explicit 0 expected wherever nothing was asked for. In each case MaxInternalSize has to remain 0 and ParentPath null. For create, a description with zero sizes should still leave those properties unset, and one with 33554432, 4096 and 4096 should carry them as before. A copy case should check that SourcePath is still the source disk's own path, because that argument now passes through the shared call.

@@ -127,9 +127,10 @@
         public Task<InvokeResult> ConvertVirtualHardDiskAsync(string sourcePath, ResourceDiskInfo diskInfo,
            IProgress<int> progress = null, CancellationToken ct = default(CancellationToken))
         {
-            // On V2 the target is described by a setting-data instance. Only path, type and format
-            // come from diskInfo, while the sizes, block and sector sizes are written as 0 and
-            // ParentPath as null.
+            // On V2 the target is described by a setting-data instance. Path, type, format and any
+            // non-zero block or sector size come from diskInfo. A block or sector size that
+            // diskInfo leaves at 0 is written as 0. MaxInternalSize is always 0 and ParentPath is
+            // always null, since a conversion neither resizes nor reparents the disk.
             if (IsV2)
             {
                 using (var vhdSettingDataInstance = Scope.CreateClassInstance("Msvm_VirtualHardDiskSettingData"))
@@ -137,30 +138,43 @@
                     // Returns null, not a task, when the class instance can't be created, so
                     // callers must check before awaiting.
                     if (vhdSettingDataInstance == null) return null;
-                    vhdSettingDataInstance["Path"] = diskInfo.DiskFullPath;
-                    vhdSettingDataInstance["Type"] = (ushort)diskInfo.DiskType;
-                    vhdSettingDataInstance["Format"] = (ushort)diskInfo.Format;
                     vhdSettingDataInstance["ParentPath"] = null;
                     vhdSettingDataInstance["MaxInternalSize"] = 0;
+                    // The zeros must come first. DescribeRequestedDisk writes only the sizes that
+                    // diskInfo asks for, so the others go out as 0 and not as unset.
                     vhdSettingDataInstance["BlockSize"] = 0;
                     vhdSettingDataInstance["LogicalSectorSize"] = 0;
                     vhdSettingDataInstance["PhysicalSectorSize"] = 0;
-                    using (var inParams = ManagementServiceInstance.RetryGetMethodParameters("ConvertVirtualHardDisk"))
-                    {
-                        inParams["SourcePath"] = sourcePath;
-                        // The instance is passed as its CIM text, not as an object reference.
-                        inParams["VirtualDiskSettingData"] = vhdSettingDataInstance.GetCimText();
-                        return InvokeMethodAsync("ConvertVirtualHardDisk", inParams, progress, ct);
-                    }
+                    DescribeRequestedDisk(vhdSettingDataInstance, diskInfo);
+                    return InvokeConvertAsync(sourcePath, vhdSettingDataInstance.GetCimText(), progress, ct);
                 }
             }
 
             // In the V1 form, the destination path and type go directly as method parameters.
+            // There is no setting data to carry a layout, so the block and sector sizes in
+            // diskInfo have no effect here.
             using (var inParams = ManagementServiceInstance.RetryGetMethodParameters("ConvertVirtualHardDisk"))
             {
                 inParams["SourcePath"] = sourcePath;
                 inParams["DestinationPath"] = diskInfo.DiskFullPath;
                 inParams["Type"] = (ushort)diskInfo.DiskType;
+                return InvokeMethodAsync("ConvertVirtualHardDisk", inParams, progress, ct);
+            }
+        }
+
+        /// <summary>
+        /// Runs the V2 form of ConvertVirtualHardDisk, which both converting and copying use.
+        /// settingDataText is the CIM text of an Msvm_VirtualHardDiskSettingData instance that
+        /// describes the target disk.
+        /// </summary>
+        private Task<InvokeResult> InvokeConvertAsync(string sourcePath, string settingDataText,
+            IProgress<int> progress, CancellationToken ct)
+        {
+            using (var inParams = ManagementServiceInstance.RetryGetMethodParameters("ConvertVirtualHardDisk"))
+            {
+                inParams["SourcePath"] = sourcePath;
+                // The target is passed as its CIM text, not as an object reference.
+                inParams["VirtualDiskSettingData"] = settingDataText;
                 return InvokeMethodAsync("ConvertVirtualHardDisk", inParams, progress, ct);
             }
         }
@@ -194,12 +208,7 @@
                 vhdSettingDataInstance["BlockSize"] = diskInfo.BlockSize;
                 vhdSettingDataInstance["LogicalSectorSize"] = diskInfo.LogicalSectorSize;
                 vhdSettingDataInstance["PhysicalSectorSize"] = diskInfo.PhysicalSectorSize;
-                using (var inParams = ManagementServiceInstance.RetryGetMethodParameters("ConvertVirtualHardDisk"))
-                {
-                    inParams["SourcePath"] = diskInfo.Path;
-                    inParams["VirtualDiskSettingData"] = vhdSettingDataInstance.GetCimText();
-                    return InvokeMethodAsync("ConvertVirtualHardDisk", inParams, progress, ct);
-                }
+                return InvokeConvertAsync(diskInfo.Path, vhdSettingDataInstance.GetCimText(), progress, ct);
             }
         }
 
@@ -214,15 +223,10 @@
                 using (var vhdSettingDataInstance = Scope.CreateClassInstance("Msvm_VirtualHardDiskSettingData"))
                 {
                     if (vhdSettingDataInstance == null) return null;
-                    // Zero block or sector sizes are left unset on the instance rather than
-                    // written as 0.
-                    if (diskInfo.BlockSize != 0) vhdSettingDataInstance["BlockSize"] = diskInfo.BlockSize;
-                    if (diskInfo.LogicalSectorSize != 0) vhdSettingDataInstance["LogicalSectorSize"] = diskInfo.LogicalSectorSize;
-                    if (diskInfo.PhysicalSectorSize != 0) vhdSettingDataInstance["PhysicalSectorSize"] = diskInfo.PhysicalSectorSize;
-                    vhdSettingDataInstance["Path"] = diskInfo.DiskFullPath;
+                    // Zero block or sector sizes stay unset on the instance here, unlike in
+                    // ConvertVirtualHardDiskAsync, which writes them as 0.
+                    DescribeRequestedDisk(vhdSettingDataInstance, diskInfo);
                     vhdSettingDataInstance["MaxInternalSize"] = diskSizeBytes;
-                    vhdSettingDataInstance["Format"] = (ushort)diskInfo.Format;
-                    vhdSettingDataInstance["Type"] = (ushort)diskInfo.DiskType;
                     vhdSettingDataInstance["ParentPath"] = diskInfo.Parent;
                     using (var inParams = ManagementServiceInstance.RetryGetMethodParameters("CreateVirtualHardDisk"))
                     {
@@ -250,6 +254,27 @@
         }
 
         /// <summary>
+        /// Writes the part of diskInfo that creating and converting read alike to an
+        /// Msvm_VirtualHardDiskSettingData instance: path, type, format, and the block and sector
+        /// sizes. MaxInternalSize and ParentPath differ between the two and are left to the caller.
+        /// </summary>
+        private static void DescribeRequestedDisk(ManagementBaseObject settingData, ResourceDiskInfo diskInfo)
+        {
+            settingData["Path"] = diskInfo.DiskFullPath;
+            settingData["Type"] = (ushort)diskInfo.DiskType;
+            settingData["Format"] = (ushort)diskInfo.Format;
+
+            // A size of 0 means that none was asked for. The property is not touched then, so it
+            // keeps whatever the caller has put there.
+            if (diskInfo.BlockSize != 0)
+                settingData["BlockSize"] = diskInfo.BlockSize;
+            if (diskInfo.LogicalSectorSize != 0)
+                settingData["LogicalSectorSize"] = diskInfo.LogicalSectorSize;
+            if (diskInfo.PhysicalSectorSize != 0)
+                settingData["PhysicalSectorSize"] = diskInfo.PhysicalSectorSize;
+        }
+
+        /// <summary>
         /// Parses the disk's settings from the SettingData out parameter on V2 or from Info on V1.
         /// </summary>
         public async Task<VirtualHardDiskInfo> GetVirtualHardDiskInfoAsync(string path)
